A list index property only makes sense against one document's set of lists. When a paragraph moves to a document whose lists are numbered differently, callers have to read the index and build a new property by hand. That is easy to get wrong, because the NONE and OFF markers also report an index of -1. Let the property itself be renumbered: to a given index, by a fixed amount, or through a table of old to new indexes. Both markers must survive, an index missing from the table stays as it is, and a negative result is refused. Callers should also be able to ask whether there is an index at all.

The class folds three meanings into an index and a flag. A numbered index points at a list, NONE is index -1 with the flag clear, and OFF is index -1 with the flag set. getIndex simply returns the stored field, so NONE and OFF both hand back -1, and nothing in that number says which marker it came from or that it is a marker at all.

That matters as soon as an index has to be translated. An index is a reference into one document's lists, so the same paragraph in another document needs another number. I know of the program that callers do this today by reading getIndex and constructing a fresh ListIndexProperty from the new number, and that at least one of them looks a list up after ruling out only OFF, which lets NONE through with -1.

The cause is that the type offers questions about the markers but no operation on the index. Every caller that renumbers has to remember that -1 is not an index, and has to carry the flag across itself. The integer form of the constructor gives a property that is not off, as the comment on NONE explains, so rebuilding from a number can never preserve OFF.

Take the OFF marker and lists that are appended after ten existing ones. Today a caller that adds ten to getIndex gets 9, and a property built from 9 is a numbered index: a paragraph whose list was switched off now points at the destination's list 9. NONE goes wrong in the same way. With the new operation, withOffset(10) on either marker returns that very instance, while index 3 becomes 13.

The opposite slip is just as quiet. Index 2 moved by -3 comes to -1, and a property built from that number equals NONE, so a wrong offset looks like a paragraph that simply has no list. Under the new lines withOffset(-3) on index 2 reaches withIndex with -1 and throws IllegalArgumentException. I prefer that to a paragraph losing its list without a word, and the boolean constructor already throws the same exception for an argument it cannot accept.

I refuse every negative result rather than only -1. Allowing -3 while refusing -1 would make withOffset fail or succeed depending on how far below zero it lands, which nobody could reason about. It also catches a sum that overflows past the largest int and wraps to a negative number. This check lives only in the renumbering methods. Tightening the constructors could break a caller that passes such a value now, and that is not what is being asked for.

Three methods cover the shapes a renumbering takes. withIndex is for a caller that already knows the new number, withOffset is for whole sets of lists placed after others, and remap is for a table from old to new. The last two end in withIndex, so the refusal and the choice between returning the same instance and building another are settled in one place. The alternative is a static helper that takes a property and a number, but the markers are this type's own business and instance methods read better beside isNone and isOff.

For remap, an index without an entry stays as it is. The other candidates are turning it into NONE or throwing. NONE would drop a list because of a gap in the table, and throwing would force callers to fill in entries for lists that keep their number. Keeping the index also matches what a caller naturally does when its lookup yields null. With a table holding 3 to 7, index 3 becomes 7 and index 4 comes back as the same instance.

remap must test for a marker before it touches the table. If it looked up -1 first, a stray negative entry under that key would make withIndex throw for NONE or OFF, when both markers have to come through unchanged. The key is boxed through Integer.valueOf because the table is a java.util.Map and its keys have to be java.lang.Integer objects to match. A table filled with boxed .NET ints will probably not match, so the comment names the type of both keys and values.

All of this rests on one question, whether there is an index at all, and that deserves to be public because lookups need it too. I call it hasIndex and not isNumbered, since lists in this program already have an isNumbered of their own, and using the word for two things would confuse. It is true when the flag is clear and the index is not -1, so for any instance exactly one of hasIndex, isNone and isOff holds, even for an odd value such as -5.

With a further place depending on the reserved value, I give -1 a name, NO_INDEX, and use it in the static initialiser, the boolean constructor and isNone. It is a private compile-time constant, so there is no question of initialisation order when NONE is built. The value is the same, so isNone answers as before and OFF still carries -1. getIndex also keeps its result; it only gains a summary that warns about the markers and points to hasIndex.

None of the new methods modifies the instance it is called on. That is essential for NONE, which is a shared static, and it means a property held by two paragraphs can be renumbered for one of them safely. Returning this when nothing changes is fine for the same reason. A numbered instance of a subclass would come back as a plain ListIndexProperty when its index changes; I accept that, as a subclass that cares can override the virtual withIndex. No instance field is added, so the stored state is the same, but whether any saved data is tied to the set of public members still has to be checked.

A test should pin the markers first: withIndex(7), withOffset(10) and a remap whose table has an entry for -1 must each return the same NONE and the same OFF. Then index 3 should give 7 through withIndex and through the table, 13 through an offset of 10, and leave the original at 3. An unlisted index should return the same instance, and index 2 with an offset of -3 should throw, as should a table entry with a negative value. Finally, hasIndex should be true for 0 and false for both markers, since 0 is the value a careless comparison would lose.

@@ -1,6 +1,9 @@
 /*
  * Represents a list index that is either a numbered index, the NONE marker (index -1, not off) or
  * an OFF marker (index -1, off). The OFF marker can be built only through the boolean constructor.
+ * Only a numbered index points at a list. When a paragraph moves to a document whose lists are
+ * numbered differently, withIndex, withOffset and remap give the property for the new numbering;
+ * both markers come through them unchanged.
  * Instances compare by index and off flag. Serialization goes through the IKVM Serialization
  * helper on both write and read.
  */
@@ -25,12 +28,18 @@
 		{
 		}
 
+		// The index that both markers carry; it never points at a list.
+		private const int NO_INDEX = -1;
+
 		public static readonly global::net.obteren.document.ListIndexProperty NONE;
 
 		private int index;
 
 		private bool off;
 
+		/// <summary>
+		/// The index as stored. Both markers give -1, so ask hasIndex before looking up a list with it.
+		/// </summary>
 		public virtual int getIndex()
 		{
 			return index;
@@ -44,6 +53,15 @@
 		public virtual bool isOff()
 		{
 			return off;
+		}
+
+		/// <summary>
+		/// Whether this is a numbered index, so neither the NONE nor the OFF marker. Exactly one of
+		/// hasIndex, isNone and isOff is true for any instance.
+		/// </summary>
+		public virtual bool hasIndex()
+		{
+			return !off && index != NO_INDEX;
 		}
 
 		public override bool equals(object o)
@@ -82,7 +100,7 @@
 		{
 			// NONE is just index -1 with off false, so new ListIndexProperty(-1) equals it and
 			// also reports isNone.
-			NONE = new global::net.obteren.document.ListIndexProperty(-1);
+			NONE = new global::net.obteren.document.ListIndexProperty(NO_INDEX);
 		}
 
 		public ListIndexProperty(bool off)
@@ -94,7 +112,7 @@
 				string message = "Only use this constructor with a parameter of true";
 				throw new IllegalArgumentException(message);
 			}
-			index = -1;
+			index = NO_INDEX;
 			this.off = off;
 		}
 
@@ -107,12 +125,64 @@
 
 		public virtual bool isNone()
 		{
-			return index == -1 && !off;
+			return index == NO_INDEX && !off;
 		}
 
 		public override string toString()
 		{
 			return "ListIndexProperty{" + ((!this.off) ? ("index=" + index) : "OFF") + '}';
+		}
+
+		/// <summary>
+		/// The property for the same paragraph when its list has the given index. The markers point at
+		/// no list and are returned as they are. This instance is never modified.
+		/// </summary>
+		public virtual global::net.obteren.document.ListIndexProperty withIndex(int newIndex)
+		{
+			// Accepting -1 would quietly turn a numbered index into NONE, and no other negative
+			// number is a list position either.
+			if (newIndex < 0)
+			{
+				string message = "The new list index must not be negative: " + newIndex;
+				throw new IllegalArgumentException(message);
+			}
+			if (!hasIndex() || index == newIndex)
+			{
+				return this;
+			}
+			return new global::net.obteren.document.ListIndexProperty(newIndex);
+		}
+
+		/// <summary>
+		/// The property after all lists have moved by a fixed amount, for example because they were
+		/// appended to the lists of another document. The markers are returned as they are.
+		/// </summary>
+		public virtual global::net.obteren.document.ListIndexProperty withOffset(int offset)
+		{
+			if (!hasIndex())
+			{
+				return this;
+			}
+			return withIndex(index + offset);
+		}
+
+		/// <summary>
+		/// The property after renumbering through a table of old to new indexes, both of them
+		/// java.lang.Integer. An index without an entry and the markers are returned as they are.
+		/// </summary>
+		public virtual global::net.obteren.document.ListIndexProperty remap(global::java.util.Map newIndexes)
+		{
+			// The markers are never looked up, so an entry for -1 cannot make them numbered.
+			if (!hasIndex())
+			{
+				return this;
+			}
+			Integer newIndex = (Integer)newIndexes.get(Integer.valueOf(index));
+			if (newIndex == null)
+			{
+				return this;
+			}
+			return withIndex(newIndex.intValue());
 		}
 
 		[SecurityCritical]
